SplitRuns decides the font for each UTF-16 char on its own. When the default style has a letter but not the accent that follows it, the accent lands in a separate run with another font. The two halves of a surrogate pair can be separated in the same way, which leaves runs holding invalid text. Combining marks, variation selectors and zero-width joiners should stay with their base character whenever one font can serve them all, and a surrogate pair should never be divided. Text without such characters must split exactly as it does today.

SplitRuns walks the text with `foreach (char c in text)`, so its unit of work is one UTF-16 char. For each char except a space it picks a font, starting with `HasGlyph(defaultStyle, c)` and going on through the fallbacks named in the font order comment. Since a TextRun carries a single Font, two neighbouring chars that get different fonts end up in different runs.

That unit is too small for text in which several chars form one visible character. A letter followed by a combining accent is two chars, and a code point above U+FFFF is also two. The loop has no notion that such chars belong together, so each one competes for a font by itself.

Take "cafe\u0301s", with a default style that has the plain letters but lacks U+0301, and a fallback font that has both the letters and the accent. Today "cafe" goes to the default style, "\u0301" goes alone to the fallback, and "s" goes back to the default style. The accent is a run with no base to sit on. With the new lines, "caf" stays in the default style, "e\u0301" becomes one run in the fallback, and "s" returns to the default style. There are still three runs, but the boundary no longer falls inside the é.

Surrogate pairs are the harsher case. For "\uD83D\uDE00", the present loop looks up a font for D83D and then, separately, for DE00. If those two lookups return different font objects, the result is two runs, each with a lone surrogate, and neither string is valid text. In the new loop the pair is one unit of length 2. Its font is the one chosen for D83D, and both halves are appended together.

This matters beyond drawing. MeasureRuns sums the width of every run, and DgnTextConverter relies on it for a text width. TextGeometryHelper iterates over the runs of SplitRuns directly. An accent measured alone probably adds an advance that it would not add next to its base, so keeping the cluster whole should help measurement as well, without touching MeasureRuns itself.

I could use the framework's StringInfo text elements for the grouping, but their definition has changed between runtime versions, and I want the same runs everywhere. I also need to treat private-use characters specially. A small explicit rule is therefore better: a base unit followed by any nonspacing, spacing or enclosing marks, variation selectors and the two zero-width joiners. The Unicode category comes from CharUnicodeInfo, whose string and index overload understands surrogate pairs, so marks beyond U+FFFF are recognised too.

The main decision is what to do when no single font covers the whole cluster. Forcing the accent into the base character's font would keep the text together, but the accent would then have no glyph, whereas today it at least gets a font that was looked up for it. So FindClusterFont returns null in that case, and only the base unit is consumed. The marks then go through the next iteration and receive their own font as they do now. Nothing that is drawable today is lost by the grouping.

FindClusterFont keeps the existing preference order: the default style, the cached fallback, ovv, the renderer's shape and then the registry. The last two lookups accept one char only, so I pass the first char that the default style lacks. In the café example that is U+0301, not "e". The font that comes back is accepted only if it covers the whole cluster, because a font found for an accent need not contain the letter.

Coverage must not be too strict either. Fonts often have no width map entry for a variation selector or a joiner, and demanding one would push an ordinary character out of the default style for the sake of something invisible. These chars are therefore ignored once they follow a base. Surrogate halves after the first char are ignored as well, because HasGlyph takes a single char and cannot answer for a full code point. The first char of a cluster is always checked.

Some characters must not collect marks. A space is appended before any font is chosen, and that stays, so a mark after a space still begins a cluster of its own. Private-use characters may be replaced by '·', and the replacement writes exactly one character. If such a character carried marks, they would either vanish or need separate treatment, so GetClusterLength stops at the unit for private-use, whitespace and control characters. The range test moves into IsPrivateUse, because two places now depend on the same bounds, 0xE000 to 0xF8FF.

For ordinary text the path is unchanged by construction. When the cluster is no longer than its unit, FindClusterFont is not called, `shared` stays null, and the existing chain runs with the same `c`. For a plain BMP char the unit length is 1, so `sb.Append(text, pos, length)` appends that one char and `pos` advances by one. A null text still throws a NullReferenceException, now from `text.Length`.

The cached fallback needs a little care. If a cluster is served by a font other than the default style, I store that font in `tmp`, so the next accented letter finds it without another lookup. If the default style serves the cluster, I leave `tmp` alone, because overwriting it would throw away a useful fallback and could change the font of later characters.

There is one visible trade-off. A base letter that the default style could draw now moves to the fallback together with its accent, so its shape can differ slightly from its neighbours. I accept that, because a letter and accent from one font are designed to fit each other, and it happens only when the default style lacks the mark. The signatures of SplitRuns and MeasureRuns and the fields of TextRun stay as they are, so callers compile without changes.

Tests should pin the café case with a fallback that covers both chars, and the same text with a fallback that has only the accent, where the accent must still get its own run. A surrogate pair must always arrive whole in one run. A variation selector after a character that the default style has must not cause a switch of font. A private-use character without a glyph, followed by an accent, must still give a single '·' and then the accent. Finally, mixed plain text such as "ab 中c" should give the same runs as before.

@@ -3,9 +3,11 @@
  * encoding and derive an aspect ratio from font metrics. They also split text into runs by which
  * font has each glyph, measure those runs, thin dense point lists and load a font with
  * platform-dependent fallbacks. SplitRuns supplies the runs that MeasureRuns sums, and HasGlyph
- * decides which font each character goes to.
+ * decides which font each character goes to. Combining marks stay in the run of their base
+ * character when one font covers both, and surrogate pairs are never divided.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using ZenviNor;
@@ -78,22 +80,47 @@
         TextLayout5 prev = null;
         TextLayout5 tmp = null;
         StringBuilder sb = new StringBuilder();
-        foreach (char c in text)
-        {
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            char c = text[pos];
+
             // Spaces never change the font, so they join the current run, or the first run if they
             // lead the text.
             if (c == ' ')
             {
                 sb.Append(c);
+                pos++;
                 continue;
             }
 
             bool symbolMode = false;
 
-            // Font order: the default style, then the last fallback font (tmp), then the default
-            // style for private-use characters, then ovv, then the renderer's shape, then the
-            // registry's resolved font.
-            if (HasGlyph(defaultStyle, c))
+            // The unit is one character, or both halves of a surrogate pair. The cluster adds the
+            // marks that follow it.
+            int length = GetUnitLength(text, pos);
+            int clusterLength = GetClusterLength(text, pos);
+            TextLayout5 shared = null;
+            if (clusterLength > length)
+            {
+                shared = FindClusterFont(v, defaultStyle, ovv, tmp, text.Substring(pos, clusterLength));
+            }
+
+            // A font that covers the whole cluster wins. Without one only the unit is taken here,
+            // and its marks get a font of their own in the next pass.
+            // Font order for a unit: the default style, then the last fallback font (tmp), then
+            // the default style for private-use characters, then ovv, then the renderer's shape,
+            // then the registry's resolved font. A surrogate pair is looked up by its first half.
+            if (shared != null)
+            {
+                cs = shared;
+                length = clusterLength;
+                if ((object)shared != (object)defaultStyle)
+                {
+                    tmp = shared;
+                }
+            }
+            else if (HasGlyph(defaultStyle, c))
             {
                 cs = defaultStyle;
             }
@@ -105,7 +132,7 @@
             {
                 cs = null;
 
-                if (c >= 0xE000 && c <= 0xF8FF)
+                if (IsPrivateUse(c))
                 {
                     // A private-use character without a glyph in the default or cached font is
                     // emitted as '·' in the default style.
@@ -145,14 +172,16 @@
 
             if (!symbolMode)
             {
-                sb.Append(c);
+                sb.Append(text, pos, length);
             }
             else
             {
+                // Private-use characters never carry marks, so the length is always 1 here.
                 sb.Append('·');
             }
 
             prev = cs;
+            pos += length;
         }
 
         // Empty text gives an empty array, and all-space text gives one run in the default style.
@@ -162,6 +191,98 @@
         }
 
         return result.ToArray();
+    }
+
+    private static TextLayout5 FindClusterFont(CadPageRenderer v, TextLayout5 defaultStyle, TextLayout5 ovv, TextLayout5 cached, string cluster)
+    {
+        int missing = IndexOfMissingGlyph(defaultStyle, cluster);
+        if (missing < 0)
+        {
+            return defaultStyle;
+        }
+
+        if (cached != null && IndexOfMissingGlyph(cached, cluster) < 0)
+        {
+            return cached;
+        }
+
+        if (ovv != null && IndexOfMissingGlyph(ovv, cluster) < 0)
+        {
+            return ovv;
+        }
+
+        // The lookups take a single character, so they are asked for the first one that the
+        // default style lacks. Their font is accepted only if it covers the whole cluster.
+        char c = cluster[missing];
+        TextLayout5 found = null;
+        if (v != null)
+        {
+            found = v.CreateCharacterShape(c, defaultStyle.GetOptions(), defaultStyle.GetPrimaryName());
+        }
+
+        if (found == null || IndexOfMissingGlyph(found, cluster) >= 0)
+        {
+            found = FontRegistry2.GetInstance().ResolveFontForChar(c, defaultStyle.GetOptions(), defaultStyle.GetPrimaryName());
+        }
+
+        return (found != null && IndexOfMissingGlyph(found, cluster) < 0) ? found : null;
+    }
+
+    private static int IndexOfMissingGlyph(TextLayout5 cs, string cluster)
+    {
+        for (int i = 0; i < cluster.Length; i++)
+        {
+            char c = cluster[i];
+            // After the first character, joiners and variation selectors need no glyph, and a
+            // surrogate half cannot be checked because HasGlyph takes a single char.
+            bool optional = i > 0 && (char.IsSurrogate(c) || IsJoinerOrSelector(c));
+            if (!optional && !HasGlyph(cs, c))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int GetUnitLength(string text, int pos)
+    {
+        return char.IsSurrogatePair(text, pos) ? 2 : 1;
+    }
+
+    private static int GetClusterLength(string text, int pos)
+    {
+        char c = text[pos];
+        int end = pos + GetUnitLength(text, pos);
+        // Whitespace, control and private-use characters do not carry marks.
+        if (!char.IsWhiteSpace(c) && !char.IsControl(c) && !IsPrivateUse(c))
+        {
+            while (end < text.Length && IsExtender(text, end))
+            {
+                end += GetUnitLength(text, end);
+            }
+        }
+
+        return end - pos;
+    }
+
+    private static bool IsExtender(string text, int pos)
+    {
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, pos);
+        return category == UnicodeCategory.NonSpacingMark
+               || category == UnicodeCategory.SpacingCombiningMark
+               || category == UnicodeCategory.EnclosingMark
+               || IsJoinerOrSelector(text[pos]);
+    }
+
+    private static bool IsJoinerOrSelector(char c)
+    {
+        return c == 0x200C || c == 0x200D || (c >= 0xFE00 && c <= 0xFE0F);
+    }
+
+    private static bool IsPrivateUse(char c)
+    {
+        return c >= 0xE000 && c <= 0xF8FF;
     }
 
     private static bool HasGlyph(TextLayout5 cs, char c)
@@ -278,7 +399,8 @@
     internal sealed class TextRun
     {
         /// <summary>
-        /// The run's characters, with private-use characters already replaced by '·'.
+        /// The run's characters, with private-use characters that have no glyph already replaced
+        /// by '·'. A surrogate pair is always whole within one run.
         /// </summary>
         public string Text;
         public TextLayout5 Font;
